Quotes can only be conformed across a whole document. Someone who wants to fix the quotes in a few passages has to accept changes everywhere else, including quoted material that should stay as written.

Let callers ask for quote conforming on a list of ranges, with every quote outside them left alone. Offer an optional choice, off by default, to take in the full paragraphs around those ranges, so a quotation is not left half converted. A missing or empty list should do nothing. The caller's ranges must not move, and whole-document conforming must behave as it does today.

The quote entry point takes a document and hands `document.GetAllRanges()` to the template method, so its scope is always everything. The quotes panel passes its document and the chosen option, whereas the bullets panel passes a list of ranges taken from its sources. Quotes are therefore the odd one out: nobody can ask for them to be conformed in one passage only.

It would be tempting to add a method that takes a list and passes it to the same template call. That would not be enough. The search itself is set up with `Wrap: WdFindWrap.wdFindContinue`, and the comment above the call says that this lets the search go past the range end. For a whole document that does no harm, because the text beyond one range is going to be conformed anyway. For a chosen passage it defeats the purpose.

Take the text `He said 'yes' and 'no'.`, a range covering `said 'yes'`, a search for the straight single quote and a straight double quote as the replacement. With `wdFindContinue` and `wdReplaceAll` the search carries on past the range, so the result is `He said "yes" and "no".`. With `wdFindStop` it ends with the range, and the result is `He said "yes" and 'no'.`. The second result is the one a caller with a list of ranges means.

So the wrap setting has to become something the caller of the search decides. I make it a parameter of the low-level `FindExecute`, next to `wdReplace`. The two existing calls pass `WdFindWrap.wdFindContinue` explicitly, which is the value that is fixed in the call now, so the whole-document search runs with the same arguments as before. Copying the whole search set-up into a second method would also work, but the two copies would have to be kept in step for every other argument.

`QuotesConformer` receives the search as its second constructor argument, so the bounded behaviour can go in there without touching that class. I add `FindExecuteInRange` with the same four parameters as the search passed today and hand it over for the range-based call. The conformer then decides what to look for, as it does now, and only the reach of each search differs.

The single replace needs some thought. Today a `wdReplaceOne` pass runs before `wdReplaceAll` the first time a document is seen, and the document id then goes into `ListOfTouchedDocuments`. If the bounded search recorded its ids in that same set, conforming one passage would make a later whole-document run skip its own single replace. That would be a quiet change to existing behaviour, caused only by the order in which someone uses the two features.

I therefore give the bounded search its own set, `ListOfDocumentsTouchedInRanges`, with the same once-per-document rule. The alternative is to run the single replace on every bounded call and keep no record, but the existing comments tie these find calls to confirmation boxes, and a list of ranges would multiply the calls. Keeping the rule and separating the memory is the smaller risk. The comment on the original set has to say that it now speaks for whole-document runs only.

A strict boundary brings a problem of its own. In `He said 'yes' and left.`, a range covering only `said 'yes` holds the opening quote but not the closing one. Conforming that range alone gives `He said "yes' and left.`, which is worse than the starting point. Sometimes the strict reading is still what the caller wants, so I keep it as the default and offer `wholeParagraphs` as an optional argument. With it set, the range grows to the paragraph and the result is `He said "yes" and left.`.

Growing to the paragraph seems a better choice than trying to find the matching quote. An apostrophe and a closing single quote can be the same character, so pairing them would need guesswork, while `Expand` with `WdUnits.wdParagraph` is a plain Word operation. A quotation that runs over several paragraphs can still be cut, and I accept that; the caller can pass a longer range.

Widening makes repeats likely. Suppose a paragraph runs from position 0 to 40 and the caller passes ranges 10 to 14, 12 to 13 and 30 to 35. With whole paragraphs, all three become 0 to 40, and the same search would run three times. `GetQuotesScope` keeps a range only if it does not lie inside one already kept, and drops kept ones that lie inside a newcomer. The three inputs become one range; without widening they become two, 10 to 14 and 30 to 35.

I considered joining ranges that overlap or touch as well, and decided against it. Inside a table, a range stretched across rows can take in cells that neither of the originals covered, which would again reach text the caller did not choose. Partly overlapping ranges are simply searched one after the other; the second search finds little left to do in the shared part.

The scope is built from duplicates, so widening does not move the ranges the caller holds. A null entry is left out, and the document for the undo record comes from the first range that remains, not from `ranges[0]`, which might be null. If the list is null, empty or holds nothing usable, the method returns before it records an event. Otherwise it records the same "Auto Conform Quotes" event with the target type, plus the number of ranges and whether paragraphs were used. The whole-document event keeps its single property.

The new method is an overload of `ConformQuotes`, because the job is the same and only the reach differs. A call with a document and a quotes type still binds to the present method, since a `Document` is not a `List<Range>`. The ranges are expected to belong to one document, as one undo record is opened for the run, and the parameter comment says so.

Tests need a real Word document, since the behaviour lives in the search. They should pin that quotes before and after the range survive, that a half-covered quotation is converted fully only with `wholeParagraphs`, that nested ranges count once, and that the caller's start and end positions are unchanged. One more case deserves care: a range made up of nothing but the quote to be found, because Word can treat a range that equals its own match differently. A whole-document run after a bounded one should also still do its single replace first.

@@ -15,9 +15,15 @@
     {
         /// <summary>
         /// Holds document ids across all calls for the life of the process, so the one-time single
-        /// replace runs only once per document.
+        /// replace of a whole document run happens only once per document.
         /// </summary>
         private static readonly HashSet<int> ListOfTouchedDocuments = new HashSet<int>();
+
+        /// <summary>
+        /// The same as above for runs on chosen ranges. It is kept apart, so that conforming a few
+        /// ranges does not make a later whole document run skip its own single replace.
+        /// </summary>
+        private static readonly HashSet<int> ListOfDocumentsTouchedInRanges = new HashSet<int>();
 
         /// <summary>
         /// Do the auto conforming for quotes on a Word document.
@@ -29,9 +35,45 @@
             var properties = new Dictionary<string, string> { { "Target quotes type", changeToQuoteType.ToString() } };
             AddinLogger.Instance.RecordEvent("Auto Conform Quotes", properties);
 
-            // Quotes cover every range in the document, while bullets and capitalization work only
-            // on the ranges passed in.
+            // This overload covers every range in the document. The overload below, like bullets and
+            // capitalization, works only on the ranges passed in.
             ConformTemplateMethod(document.GetAllRanges(), new QuotesConformer(changeToQuoteType, FindExecute), document);
+        }
+
+        /// <summary>
+        /// Do the auto conforming for quotes on a Word ranges list only. Quotes in the rest of the
+        /// document are left as they are.
+        /// </summary>
+        /// <param name="ranges">Word ranges list, all from the same document</param>
+        /// <param name="changeToQuoteType">Target quotes type</param>
+        /// <param name="wholeParagraphs">
+        /// True to conform the full paragraphs around the ranges, so that a quotation that is only
+        /// partly covered by a range does not end up with two different quote types.
+        /// </param>
+        public static void ConformQuotes(List<Range> ranges, QuotesType changeToQuoteType, bool wholeParagraphs = false)
+        {
+            if (ranges == null)
+            {
+                return;
+            }
+
+            List<Range> scope = GetQuotesScope(ranges, wholeParagraphs);
+
+            // The document is taken from the first range, so there must be at least one.
+            if (scope.Count == 0)
+            {
+                return;
+            }
+
+            var properties = new Dictionary<string, string>
+            {
+                { "Target quotes type", changeToQuoteType.ToString() },
+                { "Ranges count", scope.Count.ToString() },
+                { "Whole paragraphs", wholeParagraphs.ToString() }
+            };
+            AddinLogger.Instance.RecordEvent("Auto Conform Quotes", properties);
+
+            ConformTemplateMethod(scope, new QuotesConformer(changeToQuoteType, FindExecuteInRange), scope[0].Document);
         }
 
         /// <summary>
@@ -88,6 +130,45 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Build the list of ranges that a quotes run on chosen ranges should walk over.
+        /// Ranges that lie inside another one are left out, so no text is searched twice for them.
+        /// </summary>
+        /// <param name="ranges">Word ranges list, as passed by the caller</param>
+        /// <param name="wholeParagraphs">True to widen each range to its full paragraphs</param>
+        /// <returns>New range objects, the caller's ranges are not changed</returns>
+        private static List<Range> GetQuotesScope(List<Range> ranges, bool wholeParagraphs)
+        {
+            var scope = new List<Range>();
+
+            foreach (Range range in ranges)
+            {
+                if (range == null)
+                {
+                    continue;
+                }
+
+                // Works on a duplicate, so widening does not move the caller's range.
+                Range candidate = range.Duplicate;
+                if (wholeParagraphs)
+                {
+                    candidate.Expand(WdUnits.wdParagraph);
+                }
+
+                if (scope.Exists(kept => candidate.InRange(kept)))
+                {
+                    continue;
+                }
+
+                // Ranges that only partly overlap are not joined, because a joined range may take in
+                // table cells that none of the ranges covers.
+                scope.RemoveAll(kept => kept.InRange(candidate));
+                scope.Add(candidate);
+            }
+
+            return scope;
         }
 
         /// <summary>
@@ -152,7 +233,7 @@
                 // It seems that the only way to avoid in "general order" only the sense before call for double quote the 
                 // "ReplaceAll" just first call "Replace" will do the work and not doing the second find and message box 
                 // (every call for double quote conforming with "ReplaceAll" will show both of message boxes, "Replace" and "ReplaceAll").
-                FindExecute(range, toFind, replaceWith, fontName, WdReplace.wdReplaceOne);
+                FindExecute(range, toFind, replaceWith, fontName, WdReplace.wdReplaceOne, WdFindWrap.wdFindContinue);
                 ListOfTouchedDocuments.Add(docId);
             }
             // It is crucial that this call will be executed for all single quotes for both doubles and singles conforming operation flow. 
@@ -161,10 +242,31 @@
             // If single quote try to replace only with "ReplaceAll" option - then all "inside quotes" single curly 
             // will be conformed but not for "outside quotes" ones (because "ReplaceAll" just first time). To avoid this,
             // a collection with all touched already documents is aggregated and the "wdReplaceOne" are used. 
-            FindExecute(range, toFind, replaceWith, fontName, WdReplace.wdReplaceAll);
-        }
-
-        private static void FindExecute(Range range, string toFind, string replaceWith, string fontName, WdReplace wdReplace)
+            FindExecute(range, toFind, replaceWith, fontName, WdReplace.wdReplaceAll, WdFindWrap.wdFindContinue);
+        }
+
+        /// <summary>
+        /// Find and replace that stops at the end of the range, for runs on chosen ranges.
+        /// </summary>
+        /// <param name="range">The range to search in</param>
+        /// <param name="toFind">Text to find</param>
+        /// <param name="replaceWith">Replacement text</param>
+        /// <param name="fontName">Replacement font, null or empty to keep the font</param>
+        private static void FindExecuteInRange(Range range, string toFind, string replaceWith, string fontName)
+        {
+            // Same order as for a whole document: one single replace the first time a document is
+            // seen, then replace all.
+            var docId = range.Document.GetDocIdPlus();
+            if (!ListOfDocumentsTouchedInRanges.Contains(docId))
+            {
+                FindExecute(range, toFind, replaceWith, fontName, WdReplace.wdReplaceOne, WdFindWrap.wdFindStop);
+                ListOfDocumentsTouchedInRanges.Add(docId);
+            }
+
+            FindExecute(range, toFind, replaceWith, fontName, WdReplace.wdReplaceAll, WdFindWrap.wdFindStop);
+        }
+
+        private static void FindExecute(Range range, string toFind, string replaceWith, string fontName, WdReplace wdReplace, WdFindWrap wdFindWrap)
         {
             // Runs on a duplicate, so the find does not move or shrink the caller's range.
             Range conformRange = range.Duplicate;
@@ -177,8 +279,8 @@
                 find.Replacement.Font.Name = fontName;
             }
 
-            // Format is true so the replacement font set above is applied; wrap continue lets the
-            // search go past the range end.
+            // Format is true so the replacement font set above is applied. The caller picks the wrap:
+            // continue lets the search go past the range end, stop keeps it inside the range.
             find.Execute(FindText: toFind,
                 MatchCase: false,
                 MatchWholeWord: false,
@@ -186,7 +288,7 @@
                 MatchSoundsLike: false,
                 MatchAllWordForms: true,
                 Forward: true,
-                Wrap: WdFindWrap.wdFindContinue,
+                Wrap: wdFindWrap,
                 Format: true,
                 ReplaceWith: replaceWith,
                 Replace: wdReplace
